The menu tests leave gaps. The quit test hooks a handler onto the static quitting event and never removes it, so it stays attached for the rest of the run. It also presses Return without first confirming that Quit is the selected item. Main menu navigation is only checked through the wrap cases, and the level list is only checked moving one way across world 0. Nothing checks where the main menu starts after leaving the level list, and key logging for a single press is only checked as "somewhere in the output". The tests should pin all of these down.

Every test here drives scenes through Play, reads Program.Screen for the menu text and reads SceneManager.GetActiveScene().name for the scene. The header comment already points out one piece of static state: LevelSelectMenu's chosen level outlives a test, so each level-select test calls SetLevel before loading. Application.quitting is the same kind of thing. MainMenuStartsANewGameAndQuits subscribes a lambda to it and never unsubscribes. Because the lambda is anonymous, nothing could remove it later anyway. In this engine quitting never ends the process, so the handler and its captured flag stay attached for the remaining tests, and any later test that fires quitting would also run it. The test should clean up after itself.

The fix is to give the handler a name and remove it in a finally block, so cleanup happens even when an assertion throws. I will use a local function rather than a variable typed as System.Action. The file never says what delegate type quitting uses, and a method group converts to whichever compatible delegate it is, just as the lambda does today. A try/finally inside the test is enough. Pulling this into fixture setup or teardown would mean a constructor and IDisposable for a single event, which is heavier than the problem needs.

The same test presses DownArrow and then Return, and only afterwards checks that quit is true. If DownArrow ever stopped moving the selection, the test would fail on the quit flag with no sign of the real cause. Asserting "> selected: MM Quit" between the two presses makes that failure point at navigation. That expectation already follows from the file: the wrap test shows that UpArrow from the first item reaches Quit, and that S, which shares the negative Vertical axis with DownArrow, moves down from Quit back to the first item. With two items, DownArrow from New Game lands on Quit.

MainMenuSelectionWrapsBothWays only exercises the two wrapping moves. I will extend it with a plain step that needs no wrap. From "MM NG/C", DownArrow should select "MM Quit", and UpArrow should then select "MM NG/C" again. Today, a menu that handled the wrap cases but swapped the ordinary steps would still pass. With the new lines it would fail on the first of these two assertions.

Checking the selection by hand is repeated all over the file as Assert.Contains("> selected: " + item, Program.Screen()). I am adding a small static AssertSelected helper, plus an AssertScene helper for the active-scene check. I will use them in the lines I am writing now. The existing selection assertions stay as they are, since rewriting them adds no checking. The helpers assert exactly what the inline forms assert, so they loosen nothing.

The level-select coverage only moves in one direction per test. LevelSelectListsLevelsCyclesDifficultyAndLoads goes Right from W0Level1 to W0Level2. LevelSelectSkipsEmptySlotsAndWraps goes Left from W0Level1, wrapping to W0Level2. Nobody checks Left as an ordinary step, Right past the end of the row, or loading level 1 itself. I am adding a test that starts at SetLevel(0, 1) and does Right, Right, Left, Left. Under the current scene the expected selections should be W0Level2, W0Level1, W0Level2, W0Level1, and Return should then make "W0Level1" the active scene. This rests on world 0 probably having exactly two levels. The existing wrap assertion implies that: Left from level 1 reaching level 2 only makes sense as a wrap when level 2 is the last slot. Right from W0Level2 back to W0Level1 is the matching wrap the other way, and it is the part I infer rather than read off an existing line. The difficulty stays Normal in this test, since the existing cycling test leaves it on Normal when it finishes.

The Escape case currently proves only that the active scene becomes MainMenu. I will also check that the menu it opens starts on "MM NG/C", the same state a direct Play.Load("MainMenu") shows in the first test. If returning from the level list left the main menu with a stale or empty selection, the test would now catch it.

The key logger test only checks that "KeyCode down: T" appears somewhere in the output of a single press. For LeftShift it already insists on exactly one such line across a two-frame hold. I will hold the one-frame press to the same standard with Assert.Single over the same split lines. Under the present check, a logger that printed the down event twice for one press would pass. Under the new check it fails. Assert.Single implies Assert.Contains, so this tightens the check and drops nothing.

The header comment needs one more sentence saying that Application.quitting is static too and that a test listening for it removes its handler. The comment inside the quit test also gets a clause explaining the removal, so it stays accurate. No production names change. SetLevel, Play's methods and Program.Screen are all called exactly as the file calls them now.

There are a few edge cases. If Assert.True(quit) fails, the finally block still unsubscribes, so a failing test cannot leave a handler behind for later ones. The new level test resets the static level itself and does not depend on the order tests run in, like its neighbours. In the key logger check, splitting on '\n' is exactly what the LeftShift assertion already does, so lines compare the same way in both.

@@ -2,7 +2,8 @@
  * Drives the MainMenu and LevelSelect scenes through Play and checks the menu text from
  * Program.Screen and the active scene's name. Each Press holds a key for one frame and then
  * releases it for one frame, so a held-down check fires once per press. LevelSelectMenu's chosen
- * level is static and outlives a test, so tests set it before loading the scene.
+ * level is static and outlives a test, so tests set it before loading the scene. Application.quitting
+ * is static as well, so a test that listens for it removes its handler before it ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,17 @@
 
 public class MenuTests
 {
+    // The screen names the current choice on a "> selected:" line.
+    static void AssertSelected(string item)
+    {
+        Assert.Contains("> selected: " + item, Program.Screen());
+    }
+
+    static void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void MainMenuStartsANewGameAndQuits()
     {
@@ -22,11 +34,20 @@
         Play.Load("MainMenu");
         bool quit = false;
         // In this engine Quit only raises quitting and never ends the process, so the flag can
-        // record it.
-        Application.quitting += () => quit = true;
-        Play.Press(KeyCode.DownArrow);
-        Play.Press(KeyCode.Return);
-        Assert.True(quit);
+        // record it. The handler is removed afterwards so it does not outlive the test.
+        void OnQuit() => quit = true;
+        Application.quitting += OnQuit;
+        try
+        {
+            Play.Press(KeyCode.DownArrow);
+            AssertSelected("MM Quit");
+            Play.Press(KeyCode.Return);
+            Assert.True(quit);
+        }
+        finally
+        {
+            Application.quitting -= OnQuit;
+        }
     }
 
     [Fact]
@@ -39,6 +60,11 @@
         // item, Quit, and wraps to the first.
         Play.Press(KeyCode.S);
         Assert.Contains("> selected: MM NG/C", Program.Screen());
+        // One step down and back up again returns to the first item without wrapping.
+        Play.Press(KeyCode.DownArrow);
+        AssertSelected("MM Quit");
+        Play.Press(KeyCode.UpArrow);
+        AssertSelected("MM NG/C");
     }
 
     [Fact]
@@ -61,7 +87,9 @@
 
         Play.Load("LevelSelect");
         Play.Press(KeyCode.Escape);
-        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        AssertScene("MainMenu");
+        // Leaving the level list opens the main menu on its first item.
+        AssertSelected("MM NG/C");
     }
 
     [Fact]
@@ -83,11 +111,32 @@
     }
 
     [Fact]
+    public void LevelSelectStepsAcrossAWorldAndLoadsTheChoice()
+    {
+        LevelSelectMenu.SetLevel(0, 1);
+        Play.Load("LevelSelect");
+        AssertSelected("W0Level1");
+        // World 0 has two levels, so Right and Left step between them and each wraps at the end
+        // of the row.
+        Play.Press(KeyCode.RightArrow);
+        AssertSelected("W0Level2");
+        Play.Press(KeyCode.RightArrow);
+        AssertSelected("W0Level1");
+        Play.Press(KeyCode.LeftArrow);
+        AssertSelected("W0Level2");
+        Play.Press(KeyCode.LeftArrow);
+        AssertSelected("W0Level1");
+        Play.Press(KeyCode.Return);
+        AssertScene("W0Level1");
+    }
+
+    [Fact]
     public void KeyLoggerLogsPressedKeysAndThePermeateAxis()
     {
         Play.Load("MainMenu");
         string printed = Play.Printed(() => Play.Press(KeyCode.T));
-        Assert.Contains("KeyCode down: T", printed);
+        // A single press logs its down event exactly once.
+        Assert.Single(printed.Split('\n'), line => line == "KeyCode down: T");
         printed = Play.Printed(() => Play.Hold(2, KeyCode.LeftShift));
         // Holding the key for two frames must log its down event once, not once per frame.
         Assert.Single(printed.Split('\n'), line => line == "KeyCode down: LeftShift");
